When the customer form for this report opens, every row is ticked, and searching only hides rows. Hidden rows stay ticked, so someone who narrows the list to a few customers and opens the report still gets all of them. To report on just the search result, they must untick everything, select the rows that remain and tick those. I want a single context menu action on the grid that leaves exactly the currently shown customers ticked. It should be available only when the search hides some rows and still shows at least one. Existing tick and untick actions must behave as they do now.

The ticks and the search are independent of each other. The form opens with every row ticked, and the search box only hides rows. When the report is opened, the loop that fills `contacts` checks the "tik" cell of every row and never looks at `Visible`. The comment below it says this outright: hidden rows count too. A filtered list therefore looks like a narrower choice of customers, but it has no effect on what the report receives.

Take five customers, all ticked, and a search that leaves two of them shown. At present `contacts` gets five pk values, `contacts.Count` equals `grid1.Rows.Count`, and `type` becomes "all". The context menu can act on selected rows through `toolStripMenuItem1_Click` and `toolStripMenuItem2_Click`, but ticking the two shown rows changes nothing, because they are ticked already. The user has to clear the other three first, and those are the rows that are out of sight.

The smallest fix would be to skip hidden rows when `contacts` is collected. I reject it because it silently changes what the report contains for anyone who ticks a few customers under one search, then searches for others and expects both groups to count. Limiting the existing tick and untick commands to shown rows has the same drawback, since their present meaning would shift. A separate menu entry leaves all of that alone and makes the narrowing a deliberate step.

The new entry sets each row's "tik" value to that row's `Visible` value. One pass thus ticks what the search shows and clears what it hides, whatever the ticks were before. In the example, the two shown rows become true and the three hidden ones false, so `contacts` holds two pk values and `type` is "person". The collecting loop and the choice of `type` need no change, and I only extend the comment there so that the next reader knows how hidden rows can be left out.

The entry makes sense only while the search splits the list. If no row is shown, the same pass would clear every tick, which is hardly what anyone wants from a search that found nothing. If all rows are shown, it would merely repeat the tick-all command. I therefore set `Enabled` in the menu's `Opening` event, using `GetRowCount` with `DataGridViewElementStates.Visible`. With five rows, the entry is enabled for one to four shown rows and disabled for zero or five. An empty grid gives zero shown rows, so it is disabled there too. That state counts rows that are not hidden, including those scrolled out of view, so a long search result is covered completely.

I create the menu item in the constructor, right after `InitializeComponent`, when `contextMenuStrip1` already exists. This adds it exactly once per form instance. A separator sets it apart from the entries already in the menu, because it acts on the search result and not on the selection. The constructor keeps its empty parameter list, so the reports menu code that creates this form with `new AsnadDaryaftani()` still compiles and works as before. The `Opening` handler takes `CancelEventArgs`, which is why `System.ComponentModel` has to be imported.

The action is a snapshot and not a lasting link to the search. If the user then clears the search box, all five rows are shown again, but only the two remain ticked, and further customers can be added by hand. I still have to check that nothing the view button does before collecting ticks a hidden row again. That is unlikely, since `DataGridView` moves the current cell away from a row that gets hidden in an unbound grid.

A test should load five rows, hide three, run the entry and expect ticks on exactly the two shown rows, with `type` equal to "person". It should also open the menu with zero, two and five shown rows and expect the entry to be enabled only for two. A last case should untick one shown row beforehand and confirm that the entry ticks it again, because the result must depend on visibility alone.

@@ -4,10 +4,12 @@
  * that pass Class1.DetermineAccessCustomers, and every row is ticked. Toolbar buttons and the
  * context menu tick or untick all rows or only selected rows, and the search box hides rows whose
  * code and name both lack the typed text. The view button, or F2, gathers the pk values of ticked
- * rows, shows the result form modally and then closes this form.
+ * rows, shows the result form modally and then closes this form. Hidden rows keep their ticks;
+ * the last context menu entry leaves only the rows shown by the search ticked.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,9 +22,18 @@
     public partial class AsnadDaryaftani : Form
     {
 
+        // Context menu entry that narrows the ticks to the rows the search still shows.
+        private readonly ToolStripMenuItem tikShownOnlyItem;
+
         public AsnadDaryaftani()
         {
             InitializeComponent();
+
+            tikShownOnlyItem = new ToolStripMenuItem("تیک فقط برای نتایج جستجو");
+            tikShownOnlyItem.Click += tikShownOnlyItem_Click;
+            contextMenuStrip1.Items.Add(new ToolStripSeparator());
+            contextMenuStrip1.Items.Add(tikShownOnlyItem);
+            contextMenuStrip1.Opening += contextMenuStrip1_Opening;
         }
 
         #region Routines
@@ -95,6 +106,26 @@
         private void toolStripMenuItem1_Click(object sender, EventArgs e)
         {
             for (var i = 0; i < grid1.Rows.Count; i++) if (Convert.ToBoolean(grid1.Rows[i].Selected)) grid1["tik", i].Value = true;
+        }
+
+        /// <summary>
+        /// The entry is enabled only while the search splits the list. With no row shown it would
+        /// clear every tick, and with all rows shown it would just repeat the tick-all command.
+        /// </summary>
+        private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
+        {
+            // Visible also covers rows that are scrolled out of view.
+            var shown = grid1.Rows.GetRowCount(DataGridViewElementStates.Visible);
+            tikShownOnlyItem.Enabled = shown > 0 && shown < grid1.Rows.Count;
+        }
+
+        /// <summary>
+        /// Ticks every row the search shows and unticks every row it hides, whatever the ticks
+        /// were before. Later changes to the search text do not touch the ticks.
+        /// </summary>
+        private void tikShownOnlyItem_Click(object sender, EventArgs e)
+        {
+            for (var i = 0; i < grid1.Rows.Count; i++) grid1["tik", i].Value = grid1.Rows[i].Visible;
         }
 
         private void toolStripMenuItem2_Click(object sender, EventArgs e)
@@ -125,7 +156,8 @@
                 for (var i = 0; i < grid1.Rows.Count; i++) if (Convert.ToBoolean(grid1["tik", i].Value)) contacts.Add(grid1["pk", i].Value);
                 string type;
                 // Hidden rows count too: with 5 rows all ticked, type is "all"; with 4 of 5
-                // ticked, type is "person".
+                // ticked, type is "person". To leave the hidden rows out, the user unticks them
+                // with tikShownOnlyItem first.
                 if (contacts.Count == grid1.Rows.Count) type = "all";
                 else type = "person";
                 var pr = new AsnadDaryaftaniGrid(calendar1.GetDate(), calendar2.GetDate(), type, contacts);
